The reward countdown and the training countdown only move while the game is running. Close the game halfway through a training session and the session is just as long when you come back; the reward timer can even restart from a slightly earlier point. Both should keep counting while the game is closed or suspended in the background, so players return to the time that is really left, or to a finished reward or session. Existing saves must still load and simply resume from their stored values the first time. A device clock moved backwards must never lengthen a countdown.

Both countdowns are driven by SubTime, which Awake schedules with InvokeRepeating once per second. That is the only thing that makes them move. Awake reads min, second and trainingtimer from PlayerPrefs and carries on from exactly those numbers, so the hours between two launches count for nothing. For a timer a player is meant to wait out, that is the wrong behaviour.

The saved numbers are also older than the moment of closing. While the countdown runs, the reward time is written only when second reaches 0, and the comment there admits that a restart resumes from the last minute boundary. Training is written when trainingtimer is a multiple of 10. So a restart does not merely freeze the countdowns, it hands back up to about a minute of reward time and up to nine seconds of training.

The root cause is that PlayerPrefs holds how much time is left but not when that was true. Once each saved value carries the moment it was written, a later launch can work out the missing seconds by itself. That also settles the stale save: a value written 40 seconds before closing is simply 40 seconds further behind, and the same subtraction covers it. I therefore need no handler for quitting, and a crash loses nothing that was already stored on disk.

The two countdowns are saved at different moments, so they need separate stamps. A single shared one would be refreshed by the training save while min and second still held an older value, and reward time would vanish. I put the reward stamp in a small SaveReward used by the tick and by ReSetTime, and the training stamp at the end of SaveTraining, so no path in these lines can write a value without its time.

PlayerPrefs has no long, and a current Unix time kept in an int runs out in 2038. Counting whole UTC seconds from the start of 2020 fits SetInt for decades and avoids parsing strings. It also makes GetInt's default useful: a missing key reads as 0, which I treat as unknown. UTC rather than local time keeps daylight saving and travel between time zones from adding or removing an hour.

For the reward countdown I could subtract the seconds arithmetically, but the tick has its own rhythm: it sets second to 59 after taking a minute and acts again as soon as second is 0, so a displayed minute lasts 59 ticks, not 60. Replaying the same tick for each missed second gives exactly what an open game would have shown. So the reward step becomes a TickReward method that only changes state and reports when a save is due, and SubTime does the saving.

The replay loop stops as soon as cangetreward is true, which bounds it by the time left rather than by the time away. After a week's absence it runs only as many steps as the countdown had left. Saving stays outside TickReward for a reason too: a save in the middle of the replay would stamp a half-advanced countdown with the current time.

Training has no such quirk, because trainingtimer is one plain number. AdvanceTraining takes a count of seconds, floors the result at 0 and sets cangettraining when nothing is left. SubTime passes 1, so its result for a running session is the one it has now, and the save at 0 still happens because 0 is a multiple of 10. The floor matters only for a long absence, where the value would otherwise go far below zero and end up in whatever displays it.

Take a reward countdown saved at 4:59, with the game reopened 30 seconds after that save. At present Awake restores 4:59. With the stamp, thirty ticks are replayed and the player sees 4:29. Take a session saved at 1790 ticks, closed seven seconds later and reopened ten minutes after that. At present it resumes at 1790; with the change 607 seconds have passed and it resumes at 1183. Reopened after an hour it stands at 0, with training false and cangettraining true.

Suspension is a separate case. When a phone puts the game in the background, Awake does not run again on return, and the repeating invoke probably does not make up for the gap. So going into the background saves both countdowns, and coming back runs the same catch-up. The in-memory values are then exactly those that were stamped, which is what makes one method right for both situations.

Unity may also report an un-paused state without a pause before it, for instance around startup. Catching up then would subtract time the running ticks have already counted. A waspaused field prevents that, since only a resume that follows a real pause does any work. I also call PlayerPrefs.Save at that point, because a backgrounded app is often killed without a clean exit and the values would otherwise never reach the disk.

A save from before this change has no stamps, so both absences come out as 0 and the countdowns resume from the stored numbers as they do now. The catch-up ends by saving, so the stamps exist from the first launch on. A clock that has been moved back gives a negative difference, which is clamped to 0. The existing keys keep their names and meaning, and the two new ones sit beside them.

Callers keep every public member. TrainMneu reads training and cangettraining, and the main menu and PullRod read cangetreward; all of them may now find a finished state right after Awake instead of only after a tick, which is the purpose of the change. SubTime has to stay an instance method with its present name because InvokeRepeating finds it by string. The comments about the saved 0:00 and about restarts resuming from the minute boundary stop being true and need rewording.

Tests should write the saved values with a stamp a known number of seconds in the past, wake a GameTimer and check the result: partly elapsed, fully elapsed, no stamp, and a stamp in the future. A pause and resume pair deserves one too, along with a resume with no pause before it. RewardTests already expects 10:30 in both the fields and PlayerPrefs after a reset, and that still holds, since SaveReward writes those same two keys. Since the clock is real, the assertions should allow a second of slack.

@@ -1,10 +1,12 @@
 /*
  * Keeps two countdowns that survive scene loads: a minutes-and-seconds reward timer that raises
  * cangetreward at 0:00, and a training timer that raises cangettraining when it runs out. SubTime
- * ticks both once per second. All state lives in static fields mirrored to PlayerPrefs and
- * restored in Awake. StartTraining begins a 1800-tick session, and GetTraining spends a finished
- * session on one base stat of the player.
+ * ticks both once per second, and CatchUp makes up the seconds spent closed or suspended. All
+ * state lives in static fields mirrored to PlayerPrefs and restored in Awake. StartTraining
+ * begins a 1800-tick session, and GetTraining spends a finished session on one base stat of the
+ * player.
  */
+using System;
 using UnityEngine;
 
 public class GameTimer : MonoBehaviour {
@@ -16,6 +18,11 @@
     public static TrainingType type;//训练的类型
     public static int trainingtimer;
     public static bool cangettraining;//是否能获取训练成果
+
+    // Save times are whole UTC seconds counted from here, so that they fit PlayerPrefs.SetInt.
+    private static readonly DateTime clockstart = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private bool waspaused;
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -25,13 +32,15 @@
         second = PlayerPrefs.GetInt("second");
         cangetreward = false;
         // Ticks begin at once and then every second; cangetreward starts false, so a saved 0:00
-        // turns it true on the first tick.
+        // turns it true on the first tick, or already in CatchUp if time has passed since the save.
         InvokeRepeating("SubTime", 0, 1f);
 
         cangettraining = PlayerPrefs.GetInt("cangettraining") != 0;
         trainingtimer = PlayerPrefs.GetInt("trainingtimer");
         training = PlayerPrefs.GetInt("training") != 0;
         type = (TrainingType)PlayerPrefs.GetInt("TrainingType");
+
+        CatchUp();
 
     }
 
@@ -95,10 +104,88 @@
         }
         PlayerPrefs.SetInt("TrainingType", (int)type);
         PlayerPrefs.SetInt("trainingtimer", trainingtimer);
-    }
-
+        PlayerPrefs.SetInt("trainingsavedat", Now());
+    }
+
+    private static void SaveReward()
+    {
+        PlayerPrefs.SetInt("min", min);
+        PlayerPrefs.SetInt("second", second);
+        PlayerPrefs.SetInt("rewardsavedat", Now());
+    }
+
+    private static void SaveTimers()
+    {
+        SaveReward();
+        SaveTraining();
+        PlayerPrefs.Save();
+    }
+
+    private static int Now()
+    {
+        return (int)(DateTime.UtcNow - clockstart).TotalSeconds;
+    }
+
+    private static int SecondsSince(string key)
+    {
+        // A missing save time reads as 0 and counts as no time away, and so does a clock set back.
+        int savedat = PlayerPrefs.GetInt(key);
+        return savedat == 0 ? 0 : Mathf.Max(0, Now() - savedat);
+    }
+
+    // Advances both countdowns by the time since they were last saved. The static fields must
+    // hold the saved values when this is called.
+    private static void CatchUp()
+    {
+        int away = SecondsSince("rewardsavedat");
+        // Replays the normal ticks and stops once the reward is ready.
+        for (int i = 0; i < away && !cangetreward; i++)
+        {
+            TickReward();
+        }
+        if (training)
+        {
+            AdvanceTraining(SecondsSince("trainingsavedat"));
+        }
+        SaveTimers();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveTimers();
+        }
+        else if (waspaused)
+        {
+            // Only after a real pause; otherwise the running ticks would be counted twice.
+            CatchUp();
+        }
+        waspaused = pause;
+    }
 
     public void SubTime()
+    {
+        // Time is saved about once a minute; CatchUp makes up the seconds after the last save.
+        if (TickReward())
+        {
+            SaveReward();
+        }
+
+        if (training)
+        {
+            AdvanceTraining(1);
+            // Saves every tenth tick; the tick that reaches 0 is also a multiple of 10, so the
+            // finished state is saved too.
+            if (trainingtimer%10==0)
+            {
+                SaveTraining();
+            }
+        }
+    }
+
+    // One second of the reward countdown; returns true when the new time should be saved.
+    private static bool TickReward()
     {
         second--;
 
@@ -122,27 +209,18 @@
                 second = 59;
             }
 
-            // Time is saved only here, about once a minute, so a restart resumes from the last
-            // minute boundary.
-            PlayerPrefs.SetInt("min", min);
-            PlayerPrefs.SetInt("second", second);
-        }
-
-
-        if (training)
-        {
-            trainingtimer--;
-            if (trainingtimer<=0)
-            {
-                cangettraining = true;
-                training = false;
-            }
-            // Saves every tenth tick; the tick that reaches 0 is also a multiple of 10, so the
-            // finished state is saved too.
-            if (trainingtimer%10==0)
-            {
-                SaveTraining();
-            }
+            return true;
+        }
+        return false;
+    }
+
+    private static void AdvanceTraining(int seconds)
+    {
+        trainingtimer = Mathf.Max(0, trainingtimer - seconds);
+        if (trainingtimer<=0)
+        {
+            cangettraining = true;
+            training = false;
         }
     }
 
@@ -152,8 +230,7 @@
         min = 10;
         second = 30;
 
-        PlayerPrefs.SetInt("min", min);
-        PlayerPrefs.SetInt("second", second);
+        SaveReward();
         cangetreward = false;
     }
 
